Saving a job on the company's job page accepts any name at all. A blank name goes through, and so does a name the company already has, including one that differs only in capitals or spacing. The list fills with empty and repeated entries that are hard to tell apart afterwards. Saving should refuse a blank name, or one already in the company's list, and show an error in Persian explaining why. This applies to new jobs and to renames. A job that keeps its own name must still save, and accepted names are stored as they are today.

Register builds a Pub_Job from the submitted values, runs Job_Name and Job_LName through the two GlobalFunctions conversions, and goes straight on to the test of Job_ID that chooses between update and insert. Nothing between the conversions and that branch looks at the resulting name. The conversions deal with letters and digits; they do not decide whether a name is acceptable. So a name made of spaces, or one the company already has, travels the same road as a good one.

The cause is a missing step, not a wrong one, and the material for it is already at hand. Delete loads the company's jobs with SelectAllPub_Job and asks whether an ID is among them. The same list can answer whether a name is among them. What Register lacks is the company ID early enough: today it reads the cookie only inside the insert branch, to fill Job_Company_Ref. A rename needs the check just as much as a new job does, so the ID has to be known before the branch.

That moves the cookie reading, and it makes me look at the other places that do it. Index, Register and Delete each carry the same block: start at 0, decrypt the cookie if it exists, parse CompanyID if it is not empty. The check is only meaningful if the list it consults is the list Index displays and Delete searches. I therefore put the reading into one private method, ReadCompanyID, and let all three actions call it. Its body is the block as it stands, so a missing cookie or an empty value still gives 0.

For the decision itself I write CheckJobName, which takes the model and the list and returns the error text, or null when the name may be saved. Register puts a returned text in TempData["Error"] and redirects to the jobs page. I prefer that to throwing an exception for the catch to report: a repeated name is an ordinary answer to a form, and Delete already returns early with a redirect when an ID is not in the list.

An exact string comparison would miss the duplicates people really create. I compare a key instead. JobNameKey turns the zero-width non-joiner into a space, since Persian words are typed both with it and with a plain space, then collapses every run of whitespace, drops it at the ends and lowers the case with the invariant rules. Blankness uses the same key, so a name containing only spaces or non-joiners counts as empty.

The key is for comparison only. The model keeps the name exactly as the conversions produce it, and that is what goes on to be saved. Tidying the stored text would be defensible, but it would alter data nobody asked to have altered, and rows already saved would remain untidy anyway. I also do not run the conversions again on names from the list. Rows saved through Register have been through them already; a row that arrived some other way with unconverted letters could escape the match, and I accept that.

Take a company whose list holds job 7, "Nurse", and a request with Job_ID "0" and Job_Name " nurse". Under the present lines the name is converted, Job_ID equals "0", and the request reaches the insert branch, where it is given its company reference as a second nurse. Under the new lines both names have the key "nurse", CheckJobName returns the duplicate text, and Register redirects before the branch. With a Job_Name of three spaces the present path is the same, while the new one gets an empty key and the text asking for a name.

Renames need more care, because the job being saved is itself in the list. With Job_ID "7" and Job_Name "Nurse", a plain search would find job 7 and refuse to let it keep its own name, which would make it impossible to change only Job_LName. So CheckJobName first finds the current row by ID and accepts the name if its key has not changed. Changing "Nurse" to "NURSE" on that row is also accepted, which is right for a correction of capitals.

That rule also settles lists that already contain repeats. If jobs 7 and 9 are both called "Nurse", excluding only the row's own ID would still find the other one and block every save of either until one is renamed. Accepting an unchanged name leaves both usable, and renaming one to something free works. What is refused is moving job 9 from another name to one that job 7 holds.

I compare Job_Name alone. Requiring Job_LName to match as well would let two entries with the same Job_Name through whenever the second field differs or is left out, and those are the entries the check should catch. I leave Job_LName free to be blank or repeated, because nothing in these lines suggests it must be filled in or unique.

There are side effects to accept. An update now reads the cookie and loads the job list, which it does not do today, so a value that cannot be parsed or a failed select stops an update that would previously have gone ahead. The catch that already reports a non-numeric Job_ID should report these too. When the cookie is missing, the comparison runs against whatever SelectAllPub_Job returns for 0, which is what Index shows in that case. The order of the parse is unchanged: a bad Job_ID still fails before any name is examined.

The check is a read followed by a write, so two requests sent together can both find the name free and both insert it. Closing that gap would take a unique rule in the database, which belongs with the schema and would probably collide with repeats already stored. I leave a short comment in the insert branch so that the check is not mistaken for a guarantee.

Tests should pin down the decisions above: a whitespace-only name is refused for both a new and an existing job; " nurse" is refused when "Nurse" exists; a two-word name matches itself with a doubled space or a non-joiner between the words; job 7 may keep its name, even when job 9 shares it; job 9 may not take job 7's name. One more should confirm that an accepted name with a trailing space reaches the model with that space intact. The cookie reading deserves a check that an absent cookie still leads to 0 in all three actions.

@@ -1,7 +1,7 @@
 /*
- * Manages the company's job list. Index and Delete decrypt the "Solmedex" cookie for the company
- * ID, using 0 when it is missing, and use it to filter Pub_Job's select. Register reads the cookie
- * only on the insert path to stamp the new row's owner; updates send the model with
+ * Manages the company's job list. Every action takes the company ID from the encrypted cookie,
+ * using 0 when it is missing, and uses it to filter Pub_Job's select. Register refuses a name that
+ * is blank or already in that list, and stamps the owner on new rows only; updates send the model with
  * Job_Company_Ref unset. Delete refuses jobs outside the company's list and jobs that CanDeleteJob
  * reports as still referenced.
  */
@@ -21,14 +21,9 @@
             var model = new List<Pub_Job>();
             try
             {
-                long CompanyID = 0;
+                long CompanyID = ReadCompanyID();
               
                 
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var CookieDecrypt = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(CookieDecrypt["CompanyID"])) { CompanyID = long.Parse(CookieDecrypt["CompanyID"]); }
-                }
                 // On failure the view gets the empty list created above, and the error is shown
                 // through TempData.
                 model = Pub_Job.SelectAllPub_Job(CompanyID);
@@ -51,6 +46,14 @@
                 model.Job_ID = long.Parse(Job_ID);
                 model.Job_Name = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Job_Name));
                 model.Job_LName = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Job_LName));
+                // New jobs and renames are both checked against the list that Index shows.
+                long CompanyID = ReadCompanyID();
+                string NameError = CheckJobName(model, Pub_Job.SelectAllPub_Job(CompanyID));
+                if (!string.IsNullOrEmpty(NameError))
+                {
+                    TempData["Error"] = NameError;
+                    return Redirect("/Company/Jobs");
+                }
                 // The raw string is compared, so "00" parses to 0 but still updates.
                 if (Job_ID != "0")
                 {
@@ -58,12 +61,8 @@
                 }
                 else
                 {
-                    long CompanyID = 0;
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        var CookieDecrypt = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(CookieDecrypt["CompanyID"])) { CompanyID = long.Parse(CookieDecrypt["CompanyID"]); }
-                    }
+                    // The list was read before this insert, so two requests sent together can
+                    // both pass the name check.
                     
                     // Only new rows get the company reference from the cookie.
                     model.Job_Company_Ref = CompanyID;
@@ -82,12 +81,7 @@
         {
             try
             {
-                long CompanyID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var CookieDecrypt = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(CookieDecrypt["CompanyID"])) { CompanyID = long.Parse(CookieDecrypt["CompanyID"]); }
-                }
+                long CompanyID = ReadCompanyID();
                 // The company's own jobs make up the allow-list for the ID being deleted.
                 List<Pub_Job> CompanyJobs = Pub_Job.SelectAllPub_Job(CompanyID);
                 if (!CompanyJobs.Exists(j => j.Job_ID == ID))
@@ -115,5 +109,46 @@
 
             return Redirect("/Company/Jobs");
         }
+
+        // Returns 0 when the cookie or its CompanyID value is missing.
+        private long ReadCompanyID()
+        {
+            long CompanyID = 0;
+            if (Request.Cookies["Solmedex"] != null)
+            {
+                var CookieDecrypt = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+                if (!string.IsNullOrEmpty(CookieDecrypt["CompanyID"])) { CompanyID = long.Parse(CookieDecrypt["CompanyID"]); }
+            }
+            return CompanyID;
+        }
+
+        // Returns the error to show when the name cannot be saved, or null when it can.
+        private static string CheckJobName(Pub_Job model, List<Pub_Job> CompanyJobs)
+        {
+            string NameKey = JobNameKey(model.Job_Name);
+            if (NameKey == "")
+            {
+                return "نام شغل را وارد کنید.";
+            }
+            // A job may keep its own name, even if an older row already repeats it.
+            Pub_Job Current = CompanyJobs.Find(j => j.Job_ID == model.Job_ID);
+            if (Current != null && JobNameKey(Current.Job_Name) == NameKey)
+            {
+                return null;
+            }
+            if (CompanyJobs.Exists(j => JobNameKey(j.Job_Name) == NameKey))
+            {
+                return "شغلی با این نام قبلا ثبت شده است.";
+            }
+            return null;
+        }
+
+        // Used for comparison only, never saved. Case and spacing are ignored, and the
+        // zero-width non-joiner counts as a space.
+        private static string JobNameKey(string Name)
+        {
+            string[] Words = (Name ?? "").Replace('\u200c', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Words).ToLowerInvariant();
+        }
     }
 }
